The bur flag converter can pick the true result without the bound value having any say. If the compare value does not parse as a bur flag, for example because the name is misspelled, every mask counts as a match. The same happens when the compare value stands for zero. A typo in a binding therefore looks like a flag that is always set, which misleads whoever reads the screen. A compare value that is not a flag should always give the false result, and a zero flag should match only an empty mask. Tests against non-zero flags must keep their results.

Convert reads the bound value into a 16-bit mask, turns CompareValue into a SiEBurFlags through Enum.TryParse, and lets ContainsElement choose between TrueValue and FalseValue. The boolean that TryParse returns is thrown away. When the text does not parse, flag is left at its zero value and goes on into the bit test as if it had been asked for. The comment above the call even states the consequence: every mask contains zero, so TrueValue comes back.

The bit test itself is the second half of the problem. It compares mask & flag with flag, and for a flag of zero both sides are zero whatever the mask holds. So the answer carries no information in that case. A parse failure is only one way to get there; a compare value of "0", or the name of a zero-valued member if SiEBurFlags has one, which still has to be checked, gets there legitimately and is answered just as blindly.

Take a bound value of 12, which is mask 0x0C. With a compare value that parses to 0x04, the present lines compute 0x04, equal to the flag, and give TrueValue. With a misspelled name, flag is 0, the and gives 0, 0 equals 0, and the result is TrueValue again. Under the new lines the first case is untouched, while the misspelled name fails to parse, the bit test is skipped and FalseValue is chosen. With a compare value of "0" and the same mask, the result moves from TrueValue to FalseValue, because the mask is not empty.

The two cases need separate answers, so I don't want to fold them together. Treating every zero flag as a failed parse would be shorter, but it would make a deliberate test for "no flags set" impossible to satisfy. Relying only on a zero rule inside ContainsElement would be wrong the other way: a misspelled name would still match whenever the mask happens to be 0. So Convert keeps the outcome of the parse and requires it before looking at bits, and ContainsElement gives zero its own meaning, namely that the mask is zero too.

I also consider throwing on a name that does not parse. That would expose the typo loudly, but it would turn a binding that currently yields a value into one that raises an exception while the screen is being used. FalseValue is the natural answer to whether a flag that does not exist is present, and it keeps Convert returning one of its two configured results. The conversion through SiCTargetTypeConverter still runs on whichever result is picked.

Some behaviour has to stay put. System.Convert.ToUInt16 still runs first, so a bound value out of range throws just as it does now, even when the compare value is bad. CompareValue.ToString() is called as before, so an unset compare value fails the way it fails today. The parse stays case-sensitive, which means a name with the wrong casing now gives FalseValue rather than a constant TrueValue. Combined flags still need all their bits: a flag of 0x03 against 0x0C gives 0x00 and is not contained.

The visible effect for a screen is that a binding with a wrong name flips from its true result to its false result. That is the point, but any markup that has come to look right because of the constant TrueValue will change, so existing compare values are worth checking against the members of SiEBurFlags. The comments that describe the flag test need to state both rules, and CompareValue on the extension deserves a summary, since that is where someone writing markup meets it.

Tests should pin down the mask and compare value pairs where the old answer was constant: an unparseable name against 0 and against 12, both giving FalseValue, and "0" against 0 giving TrueValue but against 12 giving FalseValue. Beside those, a non-zero flag that is fully present, one that is absent and one only partly present should guard the ordinary path. Using distinctive TrueValue and FalseValue objects would also show that the configured results are the ones handed on.

@@ -3,8 +3,9 @@
  * the true and false results, and ProvideValue passes them with the type descriptor context into a
  * new converter. Convert reads the bound value as a 16-bit mask, so System.Convert.ToUInt16 throws
  * for values outside 0 to 65535 or values it cannot convert. It then checks that all bits of the
- * named flag are present and converts the chosen result to the binding's target type. Converting
- * back is not supported.
+ * named flag are present. A flag whose value is zero matches only an empty mask, and a compare
+ * value that does not parse as a flag never matches. The chosen result is converted to the
+ * binding's target type. Converting back is not supported.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 {
   public class SiCBurFlagToValueExtension : SiCAdapterExtension<DependencyObject, object>
   {
+    /// <summary>
+    /// 判定するフラグの名前または値
+    /// フラグとして解釈できない場合、結果は常に<see cref="FalseValue"/>になる
+    /// 値が0のフラグは、マスクも0の場合のみ<see cref="TrueValue"/>になる
+    /// </summary>
     [DefaultValue(null)]
     [ConstructorArgument("compareValue")]
     public object CompareValue { get; set; }
@@ -95,12 +101,14 @@
       //マスクを取得
       UInt16 mask = System.Convert.ToUInt16(value);
       SiEBurFlags flag;
-      // A name in CompareValue that does not parse leaves flag at its zero value, which every mask
-      // contains, so TrueValue is returned.
-      Enum.TryParse(CompareValue.ToString(), out flag);
+      // A name in CompareValue that does not parse leaves flag at its zero value. That zero was
+      // never asked for, so it must not reach the bit test; the result is FalseValue for every
+      // mask, including an empty one.
+      bool isFlag = Enum.TryParse(CompareValue.ToString(), out flag);
 
       // The 16-bit mask widens to uint for ContainsElement without changing its bits.
-      object retValue = ContainsElement(mask, flag) ? TrueValue : FalseValue;
+      bool isMatch = isFlag && ContainsElement(mask, flag);
+      object retValue = isMatch ? TrueValue : FalseValue;
 
       return SiCTargetTypeConverter.Convert(retValue, targetType, typeDescriptorContext);
     }
@@ -109,12 +117,24 @@
     /// </summary>
     /// <param name="mask">マスク</param>
     /// <param name="flag">フラグ</param>
-    /// <returns>含むならTrue、含まないならFalse</returns>
+    /// <returns>
+    /// 含むならTrue、含まないならFalse
+    /// 値が0のフラグは、マスクも0の場合のみTrue
+    /// </returns>
     bool ContainsElement(uint mask, SiEBurFlags flag)
     {
+      uint flagBits = (uint)flag;
+
+      // A zero flag has no bits to look for, and the test below would hold for every mask. It
+      // stands for "no flags set", so only an empty mask matches it.
+      if (flagBits == 0)
+      {
+        return mask == 0;
+      }
+
       // For example, mask 0x0C with a flag of value 0x04 gives 0x04, equal to the flag, so the
       // result is true; a flag of 0x03 gives 0x00, so it is false.
-      return (mask & (uint)flag) == (uint)flag;
+      return (mask & flagBits) == flagBits;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
